Once a gopher room match has ended, play notices that arrive late are still acted on: fish tides, fish and bosses can appear, shots can be fired and hits can be played against a match that is already over. Until the next match starts, late fish tide, fish appear, summon, time-rate, shot, hit, boss appear, boss hit and boss defence-blood notices should be ignored, including the Across and energy variants. Removals, boss kills, and seat, warhead, wheel and treasure-game notices must still get through. A client that has seen no match end yet must behave exactly as today.

Every override here takes the proto it is given and passes it to a static handler on GopherRoomController. The header comment says so outright: no checks, filtering or state are kept. That is fine for most notices, but it also means the class treats a fish appearing in the middle of a match and a fish appearing after the match has ended in exactly the same way.

The information needed to tell them apart already passes through this class. The summary above the first two overrides calls them the match start and end notices. onRecv_CLFRChojiDishu_MatchOverNtf calls ProcessMatchOverNtf and forgets about it, so when onRecv_CLFRChojiDishu_FishAppearNtf runs next, nothing records that the match is over, and ProcessFishAppearNtf is called as usual. That forgotten fact is the cause.

Two sequences make this concrete. Take a match-over notice, then a fish-appear notice, then a join-match notice, then another fish-appear notice. Under the present lines all four reach their handlers, so the first fish is handed over for a match that has ended. Under the new lines the match-over notice sets matchOver to true, the first fish-appear returns early, the join-match notice sets matchOver back to false, and the second fish-appear reaches ProcessFishAppearNtf. Three handler calls are made instead of four.

The second sequence is a fresh responser that receives a shoot notice with no join-match notice before it, as could happen when a player comes back into a running match. Today ProcessShootNtf is called. With the field starting at false it is still called. I deliberately make the state "a match has ended" and not "a match is running", because the latter would start out false and silence everything until a join notice came, and nothing here promises that one always comes first.

The class is the right place for this because it sees both boundary notices and every play notice. The alternative is to put the check inside each handler on the controller. That would spread the same condition over many static methods and would need shared static state, while an instance field here lives and dies with the responser. NetWorkCon registers a newly constructed responser on its net component, so a new instance naturally starts with a clean slate, and the parameterless construction it relies on keeps working.

The harder question is which notices to hold back. Dropping everything after the end would be simple but wrong, since some notices tidy up or settle what happened during the match. A seat resource change is the clearest case: if it comes a moment after the end and is thrown away, the seat probably shows a stale amount. So I ignore only notices that bring something new onto the field or play a shot or hit against what is there.

On the fish side that means the tide start, appear, time-rate change and summon notices. The summon notice sits apart from the other three, next to the bonus pool and gun switch notices, and is easy to overlook; leaving it out would keep one way for fish to turn up after the end. The fish remove notice stays unconditional, because taking a late fish away does no harm and losing that notice might leave one behind.

For shots the plain shoot, multi-shoot and hit notices are held back, and so are their Across counterparts and the energy shot. The Across summary warns that a change to one path does not reach the other, and this is precisely such a change: guarding only the plain overrides would leave late Across shots playing as before. Both sets therefore need the same check.

For the boss, the appear, hit and defence-blood notices are ignored after the end, along with the Across boss hit. The killed notice keeps going through, for the same reason as the fish removal: it finishes something. The warhead, wheel and treasure-game notices are also left alone, since they probably carry results that a player should still see, and holding back half of a lock and boom pair would be worse than either choice made whole.

The order inside the two boundary overrides matters a little. I set the field before calling the handler in both. If ProcessMatchOverNtf were to throw, the match is still over and late play notices should still be ignored; if ProcessJoinMatchNtf were to throw, play notices for the new match still reach the controller as they do now. A repeated match-over notice is forwarded again, as today, and merely sets true to true.

I considered keeping the late notices and replaying them once the next match starts. That would be a mistake: a fish from the finished match has no place in the new one, and the replay would mix two matches. Ignoring them is the only reading that fits a notice whose match has ended, so the early return simply leaves without calling anything.

One assumption deserves checking against the server: that every new match is announced by a join-match notice. The present comment describes it as the match start, which supports this, but if a player could enter a second match on the same responser by some other route, the field would stay true and the play notices would be lost. It also has to be checked that winnings reported with a late hit are reflected in the seat resource notice, which remains forwarded.

Several comments become untrue and have to change with the behaviour. The header can no longer claim that no filtering or state is kept, the Chinese class comment needs its exception, and the seat summary cannot say that those notices are forwarded like the rest when the rest now differ. The group summaries should also say which of their notices are held back, so that whoever adds a new override knows which group it belongs to.

A test should pin down three phases on one responser: before any match end, between an end and the next start, and after that start. In the first and third every notice reaches its handler; in the second the held-back ones do not, while fish removal, boss kill and seat resource changes do. It should cover the Across and summon notices by name, since those are the easiest to miss. Because the handlers are static, such a test probably has to observe their effects on the controller.

@@ -1,25 +1,39 @@
 /*
  * Each override forwards the received proto, as is, to a static handler on GopherRoomController.
- * No checks, filtering or state are kept here, so all handling of match, fish, boss, shot, seat,
- * wheel and treasure-game notices lives in those handlers. Because the handlers are static, no
+ * The only state kept here is whether the last match is over. From the match-over notice until the
+ * next join-match notice, late play notices (fish tide, appear, summon and time rate, shots and
+ * hits, boss appear, hit and defence blood) are dropped, as they belong to a match that has ended.
+ * Notices that take something away or settle it (fish remove, boss killed, seat, warhead, wheel,
+ * treasure game) are always forwarded.
+ * All other handling of match, fish, boss, shot, seat, wheel and treasure-game notices lives in
+ * the controller's handlers. Because the handlers are static, no
  * controller instance has to be found or passed in.
  */
 using DRAROZA;
 
-// 地鼠房间服务器主动推送的消息：各自交给 GopherRoomController 的 Process*Ntf
+// 地鼠房间服务器主动推送的消息：各自交给 GopherRoomController 的 Process*Ntf（一局结束后迟到的对局消息除外）
 public class ClientGopherRoomResponser : ClientGopherRoomResponserBase
 {
     /// <summary>
-    /// The match start and end notices come first in the list; both go straight through, with no
-    /// check of the current scene.
+    /// True from a match-over notice until the next join-match notice. It starts as false, so that
+    /// play notices still go through when no join-match notice has been received yet.
+    /// </summary>
+    private bool matchOver = false;
+
+    /// <summary>
+    /// The match start and end notices come first in the list; both always go through, with no
+    /// check of the current scene. They also mark whether late play notices are to be dropped. The
+    /// mark is set before the handler runs, so it holds even if the handler fails.
     /// </summary>
     public override void onRecv_CLFRChojiDishu_JoinMatchNtf(CLFRChojiDishu_JoinMatchNtf proto)
     {
+        matchOver = false;
         GopherRoomController.ProcessJoinMatchNtf(proto);
     }
 
     public override void onRecv_CLFRChojiDishu_MatchOverNtf(CLFRChojiDishu_MatchOverNtf proto)
     {
+        matchOver = true;
         GopherRoomController.ProcessMatchOverNtf(proto);
     }
 
@@ -35,20 +49,36 @@
 
     /// <summary>
     /// The fish-tide, appear, time-rate and remove notices each have their own handler; this class
-    /// does no ordering between them.
+    /// does no ordering between them. Once the match is over, the tide, appear and time-rate
+    /// notices are dropped; the remove notice still goes through, so that no fish is left behind.
     /// </summary>
     public override void onRecv_CLFRChojiDishu_FishTideStartNtf(CLFRChojiDishu_FishTideStartNtf proto)
     {
+        if (matchOver)
+        {
+            return;
+        }
+
         GopherRoomController.ProcessFishTideStartNtf(proto);
     }
 
     public override void onRecv_CLFRChojiDishu_FishAppearNtf(CLFRChojiDishu_FishAppearNtf proto)
     {
+        if (matchOver)
+        {
+            return;
+        }
+
         GopherRoomController.ProcessFishAppearNtf(proto);
     }
 
     public override void onRecv_CLFRChojiDishu_FishTimeRateChangeNtf(CLFRChojiDishu_FishTimeRateChangeNtf proto)
     {
+        if (matchOver)
+        {
+            return;
+        }
+
         GopherRoomController.ProcessFishTimeRateChangeNtf(proto);
     }
 
@@ -59,39 +89,70 @@
 
     /// <summary>
     /// The single and multi shot notices, the hit notice and the boss-hit notice each map
-    /// one-to-one to handlers of the same name.
+    /// one-to-one to handlers of the same name. All of them are dropped once the match is over.
     /// </summary>
     public override void onRecv_CLFRChojiDishu_ShootNtf(CLFRChojiDishu_ShootNtf proto)
     {
+        if (matchOver)
+        {
+            return;
+        }
+
         GopherRoomController.ProcessShootNtf(proto);
     }
 
     public override void onRecv_CLFRChojiDishu_MultiShootNtf(CLFRChojiDishu_MultiShootNtf proto)
     {
+        if (matchOver)
+        {
+            return;
+        }
+
         GopherRoomController.ProcessMultiShootNtf(proto);
     }
 
     public override void onRecv_CLFRChojiDishu_HitNtf(CLFRChojiDishu_HitNtf proto)
     {
+        if (matchOver)
+        {
+            return;
+        }
+
         GopherRoomController.ProcessHitNtf(proto);
     }
 
     /// <summary>
     /// The boss notices for appearing, being hit, defence-blood changes and being killed are
-    /// forwarded separately, with no boss state kept here.
+    /// forwarded separately, with no boss state kept here. Once the match is over, only the killed
+    /// notice still goes through, as it finishes the boss; the other three are dropped.
     /// </summary>
     public override void onRecv_CLFRChojiDishu_BossAppearNtf(CLFRChojiDishu_BossAppearNtf proto)
     {
+        if (matchOver)
+        {
+            return;
+        }
+
         GopherRoomController.ProcessBossAppearNtf(proto);
     }
 
     public override void onRecv_CLFRChojiDishu_BossHitNtf(CLFRChojiDishu_BossHitNtf proto)
     {
+        if (matchOver)
+        {
+            return;
+        }
+
         GopherRoomController.ProcessBossHitNtf(proto);
     }
 
     public override void onRecv_CLFRChojiDishu_BossDefenceBloodChangedNtf(CLFRChojiDishu_BossDefenceBloodChangedNtf proto)
     {
+        if (matchOver)
+        {
+            return;
+        }
+
         GopherRoomController.ProcessBossDefenceBloodChangedNtf(proto);
     }
 
@@ -119,7 +180,8 @@
     }
 
     /// <summary>
-    /// The seat resource-change and item-use notices are forwarded in the same way as the rest.
+    /// The seat resource-change and item-use notices are always forwarded, also once the match is
+    /// over, so that a change settled late still reaches the seat.
     /// </summary>
     public override void onRecv_CLFRChojiDishu_SeatResourceChangedNtf(CLFRChojiDishu_SeatResourceChangedNtf proto)
     {
@@ -136,8 +198,17 @@
         GopherRoomController.ProcessBonusPoolChangedNtf(proto);
     }
 
+    /// <summary>
+    /// A summon brings fish onto the field, so it is dropped once the match is over, in the same
+    /// way as the fish-appear notice.
+    /// </summary>
     public override void onRecv_CLFRChojiDishu_FishSummonNtf(CLFRChojiDishu_FishSummonNtf proto)
     {
+        if (matchOver)
+        {
+            return;
+        }
+
         GopherRoomController.ProcessFishSummonNtf(proto);
     }
 
@@ -163,30 +234,56 @@
     /// <summary>
     /// The Across shot, multi-shot, hit and boss-hit notices have their own handlers, separate from
     /// the plain Shoot, MultiShoot, Hit and BossHit ones, so a change to one path does not reach
-    /// the other.
+    /// the other. Like the plain ones, these and the energy shot are dropped once the match is
+    /// over.
     /// </summary>
     public override void onRecv_CLFRChojiDishu_AcrossShootNtf(CLFRChojiDishu_AcrossShootNtf proto)
     {
+        if (matchOver)
+        {
+            return;
+        }
+
         GopherRoomController.ProcessAcrossShootNtf(proto);
     }
 
     public override void onRecv_CLFRChojiDishu_AcrossMultiShootNtf(CLFRChojiDishu_AcrossMultiShootNtf proto)
     {
+        if (matchOver)
+        {
+            return;
+        }
+
         GopherRoomController.ProcessAcrossMultiShootNtf(proto);
     }
 
     public override void onRecv_CLFRChojiDishu_AcrossHitNtf(CLFRChojiDishu_AcrossHitNtf proto)
     {
+        if (matchOver)
+        {
+            return;
+        }
+
         GopherRoomController.ProcessAcrossHitNtf(proto);
     }
 
     public override void onRecv_CLFRChojiDishu_AcrossBossHitNtf(CLFRChojiDishu_AcrossBossHitNtf proto)
     {
+        if (matchOver)
+        {
+            return;
+        }
+
         GopherRoomController.ProcessAcrossBossHitNtf(proto);
     }
 
     public override void onRecv_CLFRChojiDishu_EnergyShootNtf(CLFRChojiDishu_EnergyShootNtf proto)
     {
+        if (matchOver)
+        {
+            return;
+        }
+
         GopherRoomController.ProcessEnergyShootNtf(proto);
     }
 
